The wizard data for velocity sources takes more code than its job needs. The increment count and wheel circumference are plain values behind hand-written storage, and their starting values are given even when an existing source is loaded, which replaces them straight away. The reading of existing values is buried under long repeated type paths, and the choice of unit takes an extra step. Please simplify this so that the new-source defaults stand in one place and apply only to new sources. Whatever the wizard gets today, for new and existing sources alike, must stay the same, including accepting out-of-range values.

The two values this class adds, NumberOfIncrements and WheelCircumferenceValue, are each a private int with a getter that returns it and a setter that stores it. The only content in those accessors is a comment saying that no range check is made. The fields carry the starting values 44 and 2000 in their initializers, and the comment above them has to explain that these are for a new source and that the path for an existing one overwrites both.

That comment marks the awkward part. A field initializer runs for every instance, whichever constructor is used, so an object built from an existing source first holds 44 and 2000 and then gets the real numbers from its Increments and WheelCircumference elements. Nothing goes wrong, but the reader has to look at both ends of the class to see that the defaults do not matter there. I want the code to say it instead: defaults are set where a new source is prepared, and nowhere else.

So I turn both properties into automatic ones and put the two starting values into one private method, setDefaultWheelValues. The constructor that takes SensorWizardData calls it first, and the other constructor calls it in the branch that picks the default velocity unit. The branch that loads an existing source does not call it, because it assigns both properties itself. Each way through the constructors therefore still leaves both values set.

The obvious alternative is to write the defaults as initializers on the automatic properties. That is shorter, but it needs C# 6, and whether the project builds with that would have to be checked. It would also keep the very thing I want to lose, namely defaults given to objects that throw them away. Writing 44 and 2000 out in both constructors would avoid the method but would create two copies that can drift apart, which is worse than what is there now.

The timing changes slightly. Initializers run before the base constructor, while the new method runs after it. That would matter only if something read the two properties during base construction. They are declared on this class and are not virtual, so the base constructor would have to go out of its way to reach them, and I take it that it probably does not. In the SensorWizardData constructor I make the call the first statement, ahead of the MeasSource check, so the rest of the body starts from the same values as before.

Take a new source. Today the object has 44 increments and a circumference of 2000 from the initializers; afterwards it has 44 and 2000 from setDefaultWheelValues. Now take an existing source with 100 increments and a circumference of 50000. Today the fields go from 44 and 2000 to 100 and 50000; afterwards they go from 0 and 0 to 100 and 50000. PanelVelocitySource copies the properties into its numeric boxes and writes them back as ints, so it gets the same numbers in both cases.

The accessors accept anything today, and I keep that. Setting NumberOfIncrements to 10 stores 10 even though the documented range begins at 44, and an automatic property does the same. Adding a check while tidying would be tempting, but it would change what callers get. The remarks in the setters lose their place once the bodies go, so I move their content into the property summaries, where someone using the property is more likely to read it. The remark that 2000 means 20 mm goes next to the default it explains.

In the part that reads an existing source, the three lookups spell out Model.Signals.Transformations in front of Increments, WheelCircumference and Saturation. The class itself belongs to the Signals namespace that contains Transformations, so Transformations.Increments resolves to the same type, and likewise for the other two. I prefer this to a using directive for the whole namespace, which would bring in every type name it holds and might clash with something. The lookups keep their order and still have no null checks, so a source lacking Increments fails exactly as it does now.

The unit selection stores the result of getUnit in a local only to test it for null on the next statement. I fold the two into one expression with the same ?? fallback to UnitGroup.getDefaultUnit(). If the configured velocity unit is found it is used; if getUnit returns null, the group's default is used. The line that looks up UnitGroup stays in front, since both operands depend on it, and its comment about the throwing indexer remains true.

One risk comes with the new shape. A third constructor added later that forgets to call setDefaultWheelValues would leave both values at 0, where the initializers would have covered it. For the increments that is below the documented range. I accept this because the class has one method to call and its summary says when it applies, and the two constructors make the pattern easy to follow.

Tests should pin down the starting values for both ways of preparing a new source, 44 and 2000 each time, and that an existing source yields its own numbers. A value such as 10 increments should come back unchanged after being set, to hold the no-check behaviour. For the unit, one case with the configured name present and one with it absent cover both sides of the fallback. No caller needs to change, because the property names, types and accessibility remain as they are.

@@ -8,18 +8,14 @@
 	internal sealed class VelocitySourceWizardData : FrequencySourceWizardData
 	{
 		/// <summary>
-		/// 44 increments and 2000 are the defaults for a new source; the edit path overwrites both.
-		/// </summary>
-		private int mNumberOfIncrements = 44;
-		private int mWheelCircumferenceValue = 2000;
-
-		/// <summary>
 		/// Create new set of data with default value.
 		/// </summary>
 		/// <param name="sensorWizardData"> sensor data </param>
 		public VelocitySourceWizardData(SensorWizardData sensorWizardData)
 			: base(sensorWizardData)
 		{
+			setDefaultWheelValues();
+
 			// A sensor-specific source is swapped for a plain VelocitySource, so the wizard only
 			// builds the plain type.
 			if (MeasSource is IxdalinSensorSource || MeasSource is CustomSensorSource)
@@ -46,9 +42,9 @@
 			{
 				// Increments and WheelCircumference are read without null checks, so an existing
 				// velocity source must always have both.
-				NumberOfIncrements = velocitySource.getBoxElement<Model.Signals.Transformations.Increments>().NumberOfIncrements;
-				WheelCircumferenceValue = velocitySource.getBoxElement<Model.Signals.Transformations.WheelCircumference>().WheelCircumferenceValue;
-				var saturation = velocitySource.getDirectBoxElement<Model.Signals.Transformations.Saturation>(); // because IxdalinSensorSource inherits the Saturation, it exists also for them...
+				NumberOfIncrements = velocitySource.getBoxElement<Transformations.Increments>().NumberOfIncrements;
+				WheelCircumferenceValue = velocitySource.getBoxElement<Transformations.WheelCircumference>().WheelCircumferenceValue;
+				var saturation = velocitySource.getDirectBoxElement<Transformations.Saturation>(); // because IxdalinSensorSource inherits the Saturation, it exists also for them...
 				if (saturation != null)
 				{
 					Min = saturation.Min;
@@ -60,43 +56,33 @@
 				// The indexer throws when the configured velocity group name is not in the
 				// dictionary.
 				UnitGroup = ECCFile.Instance.BaseCon.UnitGroupNamesDict[RcSettings.Default.strDefUnitGroupVelocity];
-				var unit = getUnit(UnitGroup, RcSettings.Default.strDefUnitVelocity);
 				// Falls back to the group's default unit when the configured unit is not found.
-				Unit = unit ?? UnitGroup.getDefaultUnit();
+				Unit = getUnit(UnitGroup, RcSettings.Default.strDefUnitVelocity) ?? UnitGroup.getDefaultUnit();
+				setDefaultWheelValues();
 			}
 		}
 
 		/// <summary>
 		/// Number of increments per Mount Rotation: [44 ... 1000]
+		/// No range check is made here, so values outside 44 to 1000 are accepted as they are.
 		/// </summary>
-		internal int NumberOfIncrements
-		{
-			get
-			{
-				return mNumberOfIncrements;
-			}
-			set
-			{
-				// No range check is made here, so values outside 44 to 1000 are accepted as they
-				// are.
-				mNumberOfIncrements = value;
-			}
-		}
+		internal int NumberOfIncrements { get; set; }
 
 		/// <summary>
 		/// Wheel circumference: [0... 100000](1/100 mm)
+		/// No range check is made here either.
 		/// </summary>
-		internal int WheelCircumferenceValue
+		internal int WheelCircumferenceValue { get; set; }
+
+		/// <summary>
+		/// Set the values a new source starts with. An existing source brings its own values, so
+		/// the edit path does not need this.
+		/// </summary>
+		private void setDefaultWheelValues()
 		{
-			get
-			{
-				return mWheelCircumferenceValue;
-			}
-			set
-			{
-				// No range check is made here either; the unit is 1/100 mm, so 2000 is 20 mm.
-				mWheelCircumferenceValue = value;
-			}
+			NumberOfIncrements = 44;
+			// The unit is 1/100 mm, so 2000 is 20 mm.
+			WheelCircumferenceValue = 2000;
 		}
 	}
 }
